The branch price screen always lists the prices of every branch, even after an area has been picked, so pricing one branch means hunting through everyone else's rows. Each save also throws the chosen area away.

Picking an area while no row is selected should limit the grid to that branch. The branch should then stay chosen after an add, update or delete, until New clears it and brings all rows back. Picking an area while a row is selected must still mean moving that price. Such a move, or a change of material, must be refused if another row already prices that material in that branch.

The screen loads every MaterialPrice4Branch row into one ObservableCollection and binds that to the grid. The area selector is even called Filter_Area, yet SetupUI attaches no selection handler to it, so choosing an area does not touch the rows on display. It only feeds the entry form. Someone setting up prices for a single branch reads past every other branch's rows to see what is already there.

The second half of the problem is in NewsMaterialPrice4Branch. It builds a fresh working copy with BranchId = 0, and it runs after a successful insert, update or delete as well as on the New command. Pricing twenty materials for one branch therefore means choosing that branch twenty times. If I only narrowed the grid and left this alone, the view would fall back to everything after each save, so the two have to change together.

Take three rows: ID 5 with code A in branch 2, ID 6 with code A in branch 3, and ID 7 with code B in branch 2. Today, choosing branch 2 leaves all three in the grid, and after adding code C the next entry starts at branch 0. With the new behaviour, choosing branch 2 leaves IDs 5 and 7. Adding C puts a third row in that view, and the next entry starts with BranchId 2.

To do this I keep two collections. _AllMateriaPrice4Branch holds every loaded row, and ListMateriaPrice4Branch becomes the subset the grid shows. A filter on the collection view would avoid the second list, but the grid is an Xceed control and I would be relying on how it treats a filtered default view. The property setter already rebinds the grid to whatever collection it is given, so handing it a smaller one uses a path the screen depends on today.

The area selector has two jobs, and that is the delicate part. With no row selected it says which branch is being worked on. With a row selected it is a field of that row, and changing it means moving the price to another branch. If the grid narrowed in that second case, the row being edited could vanish along with its selection, and the update would have nothing to act on. So Filter_Area_SelectionChanged returns at once when CurrentMateriaPrice4BranchOnList is not null.

For the same reason I remember the shown branch in its own field, _ShownBranchId, and do not read it back from the form. Selecting a row copies its fields into the working copy, which probably moves the area selector too. Suppose all rows are showing and the user corrects the price of ID 5. Taking the branch from the form would leave the grid narrowed to branch 2, though nobody asked for that. With the separate field the value stays 0, the full list remains, and the next entry starts at branch 0 as it does now.

The handler takes the branch number from the working copy's BranchId, since that is the value that gets stored and compared. This assumes the selector is bound to that field and that the binding has written its value by the time the selection event arrives. It probably is, because the insert passes the working copy straight through, but the binding should be checked on the running screen. An empty selector counts as branch 0, meaning no narrowing.

I split the reset in two. NewsMaterialPrice4Branch keeps its name and its meaning for the New command and for the first load: it returns the grid to all rows and then starts an entry. ResetMaterialPrice4BranchEntry starts the entry on _ShownBranchId, and the three save paths call it directly. New is therefore the way out of a narrowed view, which avoids needing another button. Focus still goes to Filter_Area, now with the branch already filled in. Sending it straight to the material control is tempting, but I don't know how that control takes focus from a direct call, so I leave that step alone.

Each save path has to keep both collections right. An insert goes into the full list always and into the grid only if the row belongs to the shown branch. A delete removes the row from both. There I take a local reference first, because removing the row from the grid's collection can clear the selection, and a second lookup through CurrentMateriaPrice4BranchOnList would then give null.

An update can move a row out of view. With branch 2 showing, changing ID 7 to branch 3 copies the saved values back into the row, and it no longer belongs in the grid, so it is taken out of the shown collection but stays in the full list. The form goes back to branch 2, not 3, because the user is still working through branch 2. Choosing branch 3 afterwards rebuilds the view from the full list, and the row appears there.

Narrowing also makes an existing gap worse. EditMaterialPrice4Branch goes straight to UpdateGenericEntity without checking whether the target pair is taken. Moving ID 5 from branch 2 to branch 3 today sends the update through and leaves two prices for code A in branch 3 beside ID 6. In the old grid both rows were at least on display; in a narrowed one the clash would be out of sight. So the update now checks first, and shows the same message that an add gives for an already priced material.

That check must not get in the way of ordinary corrections. It returns false at once when both the material code and the branch equal those of the selected row, so a plain price change always goes through, even on data that already holds a duplicate pair. Only a real move is compared with the other rows, and the selected row itself is left out of the comparison. When a move is refused nothing is reset, so the user can pick another branch and try again.

CheckExistMaterialPrice4Branch has to search the full list as well. Most of the time the shown rows would give the same answer, since an add normally goes to the branch on display. But a user can select a row, change its area and then deselect it, leaving the form on a branch other than the one in the grid. Searching only the visible rows would miss an existing price there. The rule that a match with ID 0 does not block stays as it is. The main window only constructs the control with no arguments, so nothing changes for it.

A test should pin down the sequences more than the single steps. Choosing branch 2 must show IDs 5 and 7, adding to it must keep branch 2 in the next entry, and New must bring all rows back with branch 0. With ID 5 selected, changing the area must leave the grid and the selection alone. Moving ID 5 onto branch 3 must be refused without an update, while changing only its price must succeed. Deleting ID 7 and then pressing New must not bring it back. I would also check that rebinding the grid selects no row by itself; ShowBranch clears the selection afterwards, but a brief automatic selection would already have copied a row into the form.

@@ -4,8 +4,10 @@
  * deletes rows through DataContextHelper. Edits go to a separate working object held as the
  * DataContext of Grid_MaterialPrice4Branch. Selecting a grid row copies that row's fields into the
  * working object, and a successful update copies them back. Setup runs once on Loaded in a fixed
- * order: combo sources, command bindings, grid data, event wiring, then a blank entry. Every
- * successful insert, update or delete resets the form to a new blank entry.
+ * order: combo sources, command bindings, grid data, event wiring, then a blank entry. Choosing a
+ * branch while no grid row is selected narrows the grid to that branch. Every successful insert,
+ * update or delete resets the form to a new entry for the branch the grid is narrowed to, and the
+ * New command drops that branch and shows every row again.
  */
 using Controls.ControlsHelper;
 using DBMLHelper;
@@ -34,10 +36,21 @@
     {
         #region 成员字段
         /// <summary>
-        /// Backing list for the grid. The ListMateriaPrice4Branch getter creates it lazily and the
-        /// setter replaces it, and both bind it as the grid's ItemsSource.
+        /// Backing list for the grid, holding only the rows of the shown branch. The
+        /// ListMateriaPrice4Branch getter creates it lazily and the setter replaces it, and both
+        /// bind it as the grid's ItemsSource.
         /// </summary>
         private ObservableCollection<MaterialPrice4Branch> _ListMateriaPrice4Branch;
+        /// <summary>
+        /// Every price row of every branch, whatever the grid is showing. The grid's list is
+        /// rebuilt from it, and the checks for an already priced material search it.
+        /// </summary>
+        private List<MaterialPrice4Branch> _AllMateriaPrice4Branch = new List<MaterialPrice4Branch>();
+        /// <summary>
+        /// Branch the grid is narrowed to, or 0 while it shows all branches. It is kept apart from
+        /// the working copy's BranchId, because selecting a row changes that one as well.
+        /// </summary>
+        private int _ShownBranchId = 0;
         /// <summary>
         /// Set on the first Loaded so that setup runs only once, since WPF raises Loaded again
         /// whenever the control is re-added to the visual tree.
@@ -117,7 +130,7 @@
             }
         }
         /// <summary>
-        /// 所有的物资价格区域
+        /// 当前显示的物资价格区域
         /// </summary>
         private ObservableCollection<MaterialPrice4Branch> ListMateriaPrice4Branch
         {
@@ -153,7 +166,9 @@
             //指令设定
             this.CommandBinding();
             //显示物资价格区域数据
-            ListMateriaPrice4Branch = new ObservableCollection<MaterialPrice4Branch>(DataContextHelper.GetGenericEntities<MaterialPrice4Branch>());
+            _AllMateriaPrice4Branch = new List<MaterialPrice4Branch>(DataContextHelper.GetGenericEntities<MaterialPrice4Branch>());
+            // No branch is chosen yet, so the grid starts with the rows of all branches.
+            ShowBranch(0);
             // Wires up focus chaining and event handlers. NewsMaterialPrice4Branch then gives the
             // form a blank entry and focuses the area selector.
             SetupUI();
@@ -192,6 +207,9 @@
 
             this.MaterialControl_Price4Branch.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(MaterialControl_Price4Branch_SelectionChanged);
             this.MaterialControl_Price4Branch.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(MaterialControl_Price4Branch_SelectionChanged);
+
+            this.Filter_Area.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(Filter_Area_SelectionChanged);
+            this.Filter_Area.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Filter_Area_SelectionChanged);
         }
 
         private void ListView_MaterialPrice4Branch_SelectionChanged(object sender, Xceed.Wpf.DataGrid.DataGridSelectionChangedEventArgs e)
@@ -209,6 +227,37 @@
                 CurrentMateriaPrice4Branch.Unit = MaterialCode2Unit.Code2Unit(CurrentMateriaPrice4Branch.MaterialCode);                
             }
         }
+        private void Filter_Area_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While a grid row is selected the area is a field of that row, and changing it means
+            // moving the price. Narrowing the grid then could drop the very row being edited.
+            if (CurrentMateriaPrice4BranchOnList != null) return;
+
+            // The working copy's BranchId is the value that gets saved, so the grid follows it. An
+            // empty area selector means that all branches are shown.
+            int branchId = CurrentBranch == null ? 0 : Convert.ToInt32(CurrentMateriaPrice4Branch.BranchId);
+            if (branchId != _ShownBranchId) ShowBranch(branchId);
+        }
+        /// <summary>
+        /// 按区域显示物资价格
+        /// </summary>
+        /// <param name="branchId">Branch to show, or 0 for all branches.</param>
+        private void ShowBranch(int branchId)
+        {
+            _ShownBranchId = branchId;
+            ListMateriaPrice4Branch = new ObservableCollection<MaterialPrice4Branch>(_AllMateriaPrice4Branch.Where(m => IsInShownBranch(m)));
+            // The new view starts without a selected row, which keeps the form in Add mode.
+            CurrentMateriaPrice4BranchOnList = null;
+        }
+        /// <summary>
+        /// 校验该物资价格是否属于当前显示的区域
+        /// </summary>
+        /// <param name="price">Row to test against the shown branch.</param>
+        /// <returns></returns>
+        private bool IsInShownBranch(MaterialPrice4Branch price)
+        {
+            return _ShownBranchId == 0 || (price != null && price.BranchId == _ShownBranchId);
+        }
         private void TextBox_Price_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Pressing Enter in the price box adds the entry, but only while the Add command is
@@ -260,11 +309,21 @@
         /// </summary>
         private void NewsMaterialPrice4Branch()
         {
-            // A fresh working copy with branch 0, an empty material code and price 0. Its ID is
-            // not set here.
+            // Starting over also drops the branch the grid is narrowed to, so this is the way back
+            // to the rows of all branches.
+            if (_ShownBranchId != 0) ShowBranch(0);
+            ResetMaterialPrice4BranchEntry();
+        }
+        /// <summary>
+        /// 重置输入，保留当前显示的区域
+        /// </summary>
+        private void ResetMaterialPrice4BranchEntry()
+        {
+            // A fresh working copy with the shown branch (0 when all are shown), an empty material
+            // code and price 0. Its ID is not set here.
             CurrentMateriaPrice4Branch = new MaterialPrice4Branch
             {
-                BranchId = 0,
+                BranchId = _ShownBranchId,
                 MaterialCode = string.Empty,
                 SellPrice = 0
             };
@@ -291,8 +350,10 @@
             // entry, so the new grid row stops being the form's working copy.
             if (DataContextHelper.InsertGenericEntity<MaterialPrice4Branch>(CurrentMateriaPrice4Branch))
             {                
-                ListMateriaPrice4Branch.Add(CurrentMateriaPrice4Branch);
-                NewsMaterialPrice4Branch();
+                _AllMateriaPrice4Branch.Add(CurrentMateriaPrice4Branch);
+                // The grid takes the new row only if it belongs to the branch on display.
+                if (IsInShownBranch(CurrentMateriaPrice4Branch)) ListMateriaPrice4Branch.Add(CurrentMateriaPrice4Branch);
+                ResetMaterialPrice4BranchEntry();
             }
             else
             {
@@ -304,14 +365,26 @@
         /// </summary>
         private void EditMaterialPrice4Branch()
         {
+            // Rejects moving the price onto a branch and material that another row already prices.
+            // That other row may be hidden while the grid is narrowed to one branch.
+            if (CheckMoveOntoExistMaterialPrice4Branch())
+            {
+                MessageBoxHelper.ShowMessageBox("Hàng hóa này đã định nghĩa giá theo khu vực này");
+                return;
+            }
+
             // The row to update is matched by the working copy's ID, which the selection handler
             // copied from the selected grid row.
             if (DataContextHelper.UpdateGenericEntity<MaterialPrice4Branch>(CurrentMateriaPrice4Branch, true, m => m.ID == CurrentMateriaPrice4Branch.ID))
             {
                 // Copies the saved values back into the selected grid row, so the list reflects
                 // the update without reloading.
-                CloneHelper.CloneHelper.CopyDBMLEntityFields<MaterialPrice4Branch>(CurrentMateriaPrice4Branch, CurrentMateriaPrice4BranchOnList);
-                NewsMaterialPrice4Branch();
+                MaterialPrice4Branch row = CurrentMateriaPrice4BranchOnList;
+                CloneHelper.CloneHelper.CopyDBMLEntityFields<MaterialPrice4Branch>(CurrentMateriaPrice4Branch, row);
+                // A row moved to another branch leaves the narrowed grid but stays in the full
+                // list, so it appears again once its new branch is shown.
+                if (!IsInShownBranch(row)) ListMateriaPrice4Branch.Remove(row);
+                ResetMaterialPrice4BranchEntry();
             }
             else
             {
@@ -327,13 +400,37 @@
             // is removed from the list only after the database delete succeeds.
             if (DataContextHelper.DeleteGenericEntity<MaterialPrice4Branch>(m => m.ID == CurrentMateriaPrice4BranchOnList.ID))
             {
-                ListMateriaPrice4Branch.Remove(CurrentMateriaPrice4BranchOnList);
-                NewsMaterialPrice4Branch();
+                // Removing the row from the grid can clear the selection, so the row is held in a
+                // local before it is taken out of both lists.
+                MaterialPrice4Branch row = CurrentMateriaPrice4BranchOnList;
+                ListMateriaPrice4Branch.Remove(row);
+                _AllMateriaPrice4Branch.Remove(row);
+                ResetMaterialPrice4BranchEntry();
             }
             else
             {
                 MessageBoxHelper.ShowMessageBox_DeleteFail("Giá hàng hóa theo khu vực");
             }
+        }
+        /// <summary>
+        /// 校验修改后的物资区域是否与其他记录重复
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckMoveOntoExistMaterialPrice4Branch()
+        {
+            MaterialPrice4Branch row = CurrentMateriaPrice4BranchOnList;
+            // A plain price change keeps branch and material, so it is never held up, not even
+            // when the stored rows already contain the same pair twice.
+            if (row.MaterialCode == CurrentMateriaPrice4Branch.MaterialCode
+                && row.BranchId == CurrentMateriaPrice4Branch.BranchId) return false;
+
+            // Example: with code A priced in branches 2 and 3, the branch 2 row cannot be moved to
+            // branch 3, while moving it to branch 4 passes.
+            return _AllMateriaPrice4Branch
+                .Any(m => m != null
+                    && m != row
+                    && m.MaterialCode == CurrentMateriaPrice4Branch.MaterialCode
+                    && m.BranchId == CurrentMateriaPrice4Branch.BranchId);
         }
         /// <summary>
         /// 校验是否已经存在该物资区域
@@ -343,8 +440,9 @@
         {
             // Searches the in-memory list, not the database, for a row with the same material code
             // and branch as the working copy. Example: a row with ID 5, code A and branch 2 blocks
-            // adding code A to branch 2, while code A for branch 3 passes.
-            MaterialPrice4Branch o = ListMateriaPrice4Branch
+            // adding code A to branch 2, while code A for branch 3 passes. The full list is used
+            // because the grid may be narrowed to a different branch.
+            MaterialPrice4Branch o = _AllMateriaPrice4Branch
                 .Where(m => m != null
                     && CurrentMateriaPrice4Branch != null
                     && m.MaterialCode == CurrentMateriaPrice4Branch.MaterialCode
